The story log records every event as it happens, but nothing tells you what a session added up to. To learn how many deaths, item pickups or map loads a session had, how many epochs it went through, or how long each epoch lasted, you have to read the whole Story.txt and work it out by hand. When a session ends, the logger should also write a short summary into the same session folder: wall-clock start and end, total play time, entry counts per title and the length of every epoch. Story.txt itself must keep its current format.

Today the logger has one output. Start resets the three clock fields and creates a numbered folder under Logs/, and every WriteStory or StartNewEpoch call then appends one semicolon-separated line to Story.txt in that folder. OnApplicationQuit adds a final "Session ended." line that spells out the total play time. Everything a session recorded is in that file, in time order, and nothing is ever aggregated.

That suits replaying a session, but not comparing sessions. The messages callers pass are built for reading: "Bird single attack", "Player died from fall", "Player received item", "Load map". To count how often each one happened, or how long the stretch after each StartNewEpoch lasted, you have to parse every line and subtract the hour;minute;second triples by hand. The logger already has all of this at the moment it writes each line, so it is the natural place to keep the tallies and write them out once.

I will not touch the Story.txt format. Its lines are probably read by whatever analysis people already do, and changing them would break that. The odd "Epoch; " + ";" line from StartNewEpoch stays character for character. The summary goes into a separate Summary.txt in the same session folder, written once in OnApplicationQuit, right after the "Session ended." story line. It uses the same semicolon style, so the same tools can read it.

I also considered putting a summary block at the end of Story.txt. That would mix two kinds of lines in one file, and anything that parses Story.txt as title;text;h;m;s would misread the summary rows. A separate file avoids that.

The state it needs is small and static, like the rest of the logger: the wall-clock start time, a list of epoch start times in session seconds, and a count per title. I use a SortedDictionary with StringComparer.Ordinal for the counts, so two sessions list their titles in the same order no matter which events came first. That makes summaries easy to diff. This needs System.Collections.Generic, which the file does not import yet. Start clears both collections and records the start time next to the existing clock reset. Since the fields are static, a second Start in the same process, for example between tests, must not carry counts over from the previous session.

Counting happens inside the existing useable guard in WriteStory, and the epoch start is recorded inside the guard in StartNewEpoch. So calls dropped before Start are still dropped completely: they write nothing and are not counted. A test that calls WriteStory("Too early", ...) before creating the component still sees nothing written. WriteSummary checks useable as well, so if the application quits before any Start has run, it does not try to write into a null sessionPath.

Epoch lengths need one shared notion of elapsed time. I add a small helper that folds hours, minutes and seconds into total seconds: hours times 3600 plus minutes times 60 plus seconds. StartNewEpoch stores that value when it is called. At summary time, each epoch runs until the next epoch's start, and the last one runs until the current total. The time before the first StartNewEpoch is not reported as an epoch. It is still covered by the overall play time line, which reuses GetGameTickTimestamp so it reads exactly like the story lines.

A null title would make SortedDictionary throw. Today WriteStory with a null title quietly writes an empty title, so the counter keys on title ?? string.Empty to keep that call working. The summary is opened with append set to false. If OnApplicationQuit somehow runs twice for the same folder, the file is rewritten instead of getting two stacked summaries.

Here is an example. Start runs. Two "Bird single attack" entries are logged. StartNewEpoch is called when the clock reads 0 hours, 1 minute, 15.5 seconds. The game quits at 0;2;10. Today the only result is five story lines. The new Summary.txt also has its Session, Started and Ended lines, then "Play time;0;2;10" and "Story entries;4": the start line, the two attacks, and the end line that is written just before the summary. It then lists titles in ordinal order, "Title;Bird single attack;2", "Title;Session ended.;1" and "Title;Session started.;1", followed by "Epochs;1" and "Epoch;1;75.5;54.5", because 75.5 is the stored start and 130 minus 75.5 is the length.

Second case: a session with no epochs and only the start and end lines. It gives "Story entries;2", two title rows and "Epochs;0", with no per-epoch rows. The loop simply does not run.

Numbers and timestamps are formatted the same way the file already does it: DateTime and float concatenated with the current culture. The summary therefore looks like the story lines on the same machine. I wrap the start time in square brackets the same way GetTimestamp does, so both timestamps look alike.

The header comment describes the logger as writing Story.txt only. I extend it to mention the summary written on quit, so the comment stays accurate. WriteSummary is an instance method because it runs from OnApplicationQuit and reports the instance's sessionId. The shared helpers stay static, since WriteStory and StartNewEpoch are static.

A test should create the component, let Start run, log a couple of entries with repeated titles, call StartNewEpoch, then trigger the quit path and read Summary.txt. It should check the per-title counts, the total entry count, the epoch count, and that Story.txt still holds the same lines in the old format. A second test should check that entries written before Start are neither written nor counted.

@@ -4,9 +4,12 @@
  * resets the clock and creates the folder, and only then sets the static useable flag. WriteStory
  * and StartNewEpoch calls made before that are dropped without error. Because the session path,
  * clock and flag are static, any code can log through the static methods without holding a
- * reference. Each write opens the file in append mode and closes it again.
+ * reference. Each write opens the file in append mode and closes it again. When the application
+ * quits, Summary.txt is written to the same folder with the wall-clock start and end, the total
+ * play time, how many Story entries each title produced and how long every epoch lasted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -21,6 +24,9 @@
     private int sessionId;
     private static string sessionPath;
     private static bool useable;
+    private static DateTime sessionStartTime;
+    private static readonly List<float> epochStartSeconds = new List<float>();
+    private static readonly SortedDictionary<string, int> storyTitleCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
     private void Awake()
     {
@@ -38,6 +44,11 @@
         outputPath = "Logs/";
 
         sessionId = 0;
+
+        // The summary state is static like the clock, so it is cleared here for every new session.
+        sessionStartTime = DateTime.Now;
+        epochStartSeconds.Clear();
+        storyTitleCounts.Clear();
 
         CreateLogs();
 
@@ -102,17 +113,71 @@
         // title and text in each Story line.
         return sessionTimeHours + ";" + sessionTimeMinutes + ";" + sessionTimeSeconds;
     }
+
+    private static float GetTotalSessionSeconds()
+    {
+        return sessionTimeHours * 3600f + sessionTimeMinutes * 60f + sessionTimeSeconds;
+    }
+
+    private static void CountStoryTitle(string title)
+    {
+        string key = title ?? string.Empty;
+        int count;
+        storyTitleCounts.TryGetValue(key, out count);
+        storyTitleCounts[key] = count + 1;
+    }
     
 
     private void OnApplicationQuit()
     {
         WriteStory("Session ended.", "The session ended and the total game session was " + sessionTimeHours + " hours, " + sessionTimeMinutes + " minutes and " + sessionTimeSeconds + " seconds.");
+        WriteSummary();
+    }
+
+    private void WriteSummary()
+    {
+        if (!useable)
+        {
+            return;
+        }
+
+        float totalSeconds = GetTotalSessionSeconds();
+        int totalEntries = 0;
+        foreach (int count in storyTitleCounts.Values)
+        {
+            totalEntries += count;
+        }
+
+        using (StreamWriter writer = new StreamWriter(sessionPath + "Summary.txt", false))
+        {
+            writer.WriteLine("Session;" + sessionId);
+            writer.WriteLine("Started;[" + sessionStartTime + "]");
+            writer.WriteLine("Ended;" + GetTimestamp());
+            writer.WriteLine("Play time;" + GetGameTickTimestamp());
+            writer.WriteLine("Story entries;" + totalEntries);
+
+            foreach (KeyValuePair<string, int> entry in storyTitleCounts)
+            {
+                writer.WriteLine("Title;" + entry.Key + ";" + entry.Value);
+            }
+
+            writer.WriteLine("Epochs;" + epochStartSeconds.Count);
+
+            // Each epoch lasts until the next one starts; the last one lasts until the session ends.
+            for (int i = 0; i < epochStartSeconds.Count; i++)
+            {
+                float start = epochStartSeconds[i];
+                float end = i + 1 < epochStartSeconds.Count ? epochStartSeconds[i + 1] : totalSeconds;
+                writer.WriteLine("Epoch;" + (i + 1) + ";" + start + ";" + (end - start));
+            }
+        }
     }
 
     public static void WriteStory(string title, string text)
     {
         if (useable)
         {
+            CountStoryTitle(title);
             using (StreamWriter writer = new StreamWriter(sessionPath + "Story.txt", true))
             {
                 writer.WriteLine(title + ";" + text + ";" + GetGameTickTimestamp());
@@ -124,6 +189,7 @@
     {
         if (useable)
         {
+            epochStartSeconds.Add(GetTotalSessionSeconds());
             using (StreamWriter writer = new StreamWriter(sessionPath + "Story.txt", true))
             {
                 writer.WriteLine("Epoch; " + ";" + GetGameTickTimestamp());
